A location slot turns on its highlight for any hover, even when the slot is empty and the player's hands are empty, or when the held item belongs to another slot. The glow promises something a click will not do. It can also go stale: if a slot becomes non-interactive or is deactivated under the pointer, the highlight can stay lit.

The highlight should be on only while the slot can give up its item or take back the held one, and should follow changes while the pointer rests there. A slot faded by script stays unlit until the next hover. Taking and returning items must work as today.

The highlight is the only thing that tells a player a slot is worth clicking, so it should mean exactly that. Today OnPointerEnter checks one condition, disableInteraction, and then turns highlightImage on if there is one. For the highlight it never asks whether the slot holds anything or what the player is carrying. The glow therefore means "the pointer is here", which the cursor already says.

The rules for what a slot can do already exist, split over two conditions. OnClick takes the item when this.item is set and itemInHands is null. AcceptItemFromHands puts an item back when inHands is not null, this.item is null and this slot is inHands.locationSlot. Hover consults neither, and that is the root of the first problem.

The second problem is timing. The highlight changes only on pointer events and in FadeSlot, while the facts it should reflect can change between those events. disableInteraction is a public field, and the mission 2 handler sets it to false directly on a slot. Nothing tells the slot that this happened, so one enabled under a resting pointer stays dark until the pointer leaves and comes back.

The opposite direction is worse. OnPointerExit returns early when disableInteraction is set, before it reaches the line that hides the image. If a slot lights up and is then disabled, the exit that should clean up does nothing, and the glow remains on a slot that no longer reacts to anything.

I want one definition of each rule, used by both the action and the hover. CanTake carries the condition from OnClick and CanPutBack carries the one from AcceptItemFromHands, with the same operands and the same results. The action paths then call them. If someone later changes when an item may go home, the highlight follows without a second edit, which would not be true if I copied the comparisons into the pointer handlers.

Take an empty slot with nothing in hand. Under the present lines, entering it with disableInteraction false reaches SetActive(true) and the image lights. Under the new ones this.item is null, so the answer depends on CanPutBack, which is false for a null held item, and the image stays off. If the held item's locationSlot is this slot, CanPutBack is true and it lights, while an item whose home is elsewhere leaves it dark.

Now take an occupied slot that is lit, with disableInteraction turned to true while the pointer rests on it. At present the later exit returns early and the image is still active afterwards. With the change, the next LateUpdate sees that this slot lit its own highlight and that interaction is now disabled, and it turns the image off without waiting for the exit. If the exit arrives first, it gives the same result.

To follow changes that raise no event, the slot has to look again by itself. Turning disableInteraction into a property would catch one of the causes, but it is a public field that scenes probably store values for, and a property would lose them. It would also miss changes in the player's hands. A check in LateUpdate covers both, and it only does work while the pointer is inside or a highlight is still owed a switch-off. I prefer LateUpdate to Update because scripts that change the hands or the flag in their own Update have run by then.

OnPointerEnter has to record the pointer before its disableInteraction check, otherwise a slot enabled later would not know it is being hovered. I leave the rest of that method alone: a disabled slot still does not activate its item or make the icon transparent on entry. Enabling a slot under a resting pointer brings only the highlight, since the icon behaviour is a separate matter that nobody needs changed here.

There are two ways of asking what the player holds. The click passes ItemInHands, while the drop handler probably works from currentItem. I do not know that the two always agree in the middle of a drag, so for an empty slot the hover accepts either one. Reading only ItemInHands might darken the home slot during the very drag that is about to end there, which would be a step back from today.

Deactivation needs its own care, because an inactive object does not receive the pointer exit. OnDisable therefore forgets the pointer. I do not switch the image off there, since it is probably a child of the slot, and changing the active state of children while their parent is shutting down is something I would rather avoid. Instead highlightShown stays set, and the first LateUpdate after the slot comes back turns the image off. The Slot base class should be checked for its own OnDisable or LateUpdate, as private methods here would hide them.

FadeSlot hides the highlight on purpose, and a per-frame check would undo that one frame later if the pointer were still inside. So it also forgets the pointer, and the slot stays unlit until the next entry, just as a scripted fade leaves it now. The alpha of 0.2 it applies is untouched. For disabled slots I add one restraint: the refresh leaves the image alone unless this hover lit it, so a highlight that a scene or script turned on for a disabled slot survives the pointer passing over, as it does at present.

After a successful take with the pointer still inside, the slot is empty and the item in hand presumably has this slot as its home, so the glow stays on, and rightly, because another click returns the item. If the inventory refuses the item, the slot is still occupied and can still be clicked, so it stays lit as well. I do not fold inventory space into CanTake: that would change the click branch itself, not just the hover.

Tests should pin the hover table first: occupied with empty hands is lit, occupied with full hands is dark, empty with empty hands is dark, empty with its own item is lit, and empty with a foreign item is dark. Then come the changes under a resting pointer: disabling turns the image off, enabling turns it on for an occupied slot, and deactivating then reactivating leaves it off after a frame. A further case should call FadeSlot while hovered and confirm the image is still off a frame later. Taking an item and returning it home should give the same slot contents as before, and a slot with no highlightImage, such as one the mission 3 handler adds at run time, must go through all of this without an error.

@@ -2,8 +2,10 @@
  * Scene slot that is the fixed home of one InventoryItem. Clicking an occupied slot with empty
  * hands moves the item into the inventory and fades the slot image to 0.2. Clicking or dropping
  * while holding returns the item, but only if this slot is its home. Hover shows the item
- * transparently and turns on the highlight image. disableInteraction stops every handler and keeps
- * a placed item's icon visible.
+ * transparently. The highlight image is on only while the pointer is inside and the slot can give
+ * its item or take back the held one; it follows changes under a resting pointer.
+ * disableInteraction stops every action, turns off a highlight lit by hover and keeps a placed
+ * item's icon visible. The pointer itself is still tracked, so a slot enabled under it can light up.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +21,13 @@
 
 	private CanvasGroup canvasGroup;
 
+	// True from pointer enter to pointer exit, even while disableInteraction is set.
+	private bool pointerInside;
+
+	// True while the highlight is on because of hover. It outlives deactivation, so that a stale
+	// highlight can be turned off when the slot comes back.
+	private bool highlightShown;
+
 	public LocaionSlot()
 	{
 	}
@@ -45,7 +54,7 @@
 	/// </summary>
 	public bool AcceptItemFromHands(InventoryItem inHands)
 	{
-		if (inHands != null && this.item == null && this == inHands.locationSlot)
+		if (this.CanPutBack(inHands))
 		{
 			Debug.Log("\t\tinHands=" + inHands.name + "  locationSlot=" + inHands.locationSlot);
 			Singleton<InventoryController>.inst.RemoveItem(inHands);
@@ -62,14 +71,13 @@
 	}
 
 	/// <summary>
-	/// Dims the slot the same way RemoveItem does, to alpha 0.2, and hides the highlight.
+	/// Dims the slot the same way RemoveItem does, to alpha 0.2, and hides the highlight. The
+	/// highlight stays off until the pointer enters the slot again.
 	/// </summary>
 	public void FadeSlot()
 	{
-		if (this.highlightImage)
-		{
-			this.highlightImage.gameObject.SetActive(false);
-		}
+		this.pointerInside = false;
+		this.ShowHighlight(false);
 		this.SetAlphaImage(0.2f);
 	}
 
@@ -113,7 +121,7 @@
 		{
 			title = interactiveItem.description.ToString();
 		}
-		if (this.item != null && itemInHands == null)
+		if (this.CanTake(itemInHands))
 		{
 			Debug.Log("\t\tПодбираем объект в инвентарь");
 			// The slot is emptied only when AddItem succeeds. On failure a message shows for 2
@@ -145,6 +153,8 @@
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
+		this.pointerInside = true;
+		this.RefreshHighlight();
 		if (this.disableInteraction)
 		{
 			return;
@@ -155,21 +165,82 @@
 			// Activates the item but keeps it fully transparent.
 			this.item.ShowIcon(0f);
 		}
-		if (this.highlightImage)
-		{
-			this.highlightImage.gameObject.SetActive(true);
-		}
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
-		if (this.disableInteraction)
-		{
-			return;
-		}
-		if (this.highlightImage)
-		{
-			this.highlightImage.gameObject.SetActive(false);
+		this.pointerInside = false;
+		this.RefreshHighlight();
+	}
+
+	/// <summary>
+	/// The held item and disableInteraction can change without any pointer event, so the highlight
+	/// is checked again every frame while it matters.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (this.pointerInside || this.highlightShown)
+		{
+			this.RefreshHighlight();
+		}
+	}
+
+	/// <summary>
+	/// An inactive slot gets no pointer exit, so the pointer is forgotten here. A highlight that was
+	/// on is turned off by the first LateUpdate after the slot is active again.
+	/// </summary>
+	private void OnDisable()
+	{
+		this.pointerInside = false;
+	}
+
+	/// <summary>
+	/// The slot gives its item only to empty hands.
+	/// </summary>
+	private bool CanTake(InventoryItem itemInHands)
+	{
+		return this.item != null && itemInHands == null;
+	}
+
+	/// <summary>
+	/// An empty slot takes back only the item whose home it is.
+	/// </summary>
+	private bool CanPutBack(InventoryItem inHands)
+	{
+		return inHands != null && this.item == null && this == inHands.locationSlot;
+	}
+
+	/// <summary>
+	/// Tells whether a click or a drop would move an item right now.
+	/// </summary>
+	private bool CanAct()
+	{
+		InventoryItem itemInHands = Singleton<InventoryController>.inst.ItemInHands;
+		if (this.item != null)
+		{
+			return this.CanTake(itemInHands);
+		}
+		// A click uses ItemInHands and a drop uses currentItem, so either one counts.
+		return this.CanPutBack(itemInHands) || this.CanPutBack(Singleton<InventoryController>.inst.currentItem);
+	}
+
+	private void RefreshHighlight()
+	{
+		// On a disabled slot only a highlight lit by hover is turned off. One that was turned on
+		// from outside is left alone.
+		if (this.disableInteraction && !this.highlightShown)
+		{
+			return;
+		}
+		this.ShowHighlight(this.pointerInside && !this.disableInteraction && this.CanAct());
+	}
+
+	private void ShowHighlight(bool show)
+	{
+		this.highlightShown = show;
+		if (this.highlightImage && this.highlightImage.gameObject.activeSelf != show)
+		{
+			this.highlightImage.gameObject.SetActive(show);
 		}
 	}
 
